Changing an object's tuning cannot be taken back. Giving every swatch the selected swatch's tuning is the worst case: swatches that each had their own name and id lose them for good, and the user has to remember and re-enter each one. The tuning editor should offer a way to undo tuning changes, most recent first, that a view can bind to together with whether it is available. Applying to all swatches should count as one action, for undo and for change notification. Swatches that have since been removed should be ignored. Customized copies stay in the package.

Every tuning change ends in SetTuning, which assigns Tuning and TuningId on an ObjectDefinitionResource and raises Refresh. The values that were there before are overwritten without being read, so once the method returns nothing in this class knows what the swatch used to point at. For a single swatch that is an annoyance. For the command that gives every swatch the same tuning it is a real loss, because it runs the same overwrite over each swatch that has a definition.

Take three swatches whose definitions hold "sofa_a" with id 11, "sofa_b" with id 22 and "chair_c" with id 33, the first one selected. Applying to all today leaves all three at "sofa_a" and 11. The pairs "sofa_b"/22 and "chair_c"/33 are gone, and selecting those swatches again only shows the new value. With history in place, the same action keeps those two pairs as one step, and undoing once puts 22 and 33 back with their names while the first swatch stays as it is.

SetTuning is the right spot for the recording, because the comment at the top of the file already promises that every change goes through it. If I recorded in each command instead, any later command could forget to do so, and the promise would no longer be enough to make undo complete. So the commands that change one swatch keep calling SetTuning with one definition, and that form hands over to one that takes several.

The apply-to-all loop cannot simply keep calling the single form, though. Each call would then become its own step, and the user would have to undo once per swatch to reverse one click. Passing the whole set in one call makes the step match the action. It also reduces the notifications: with three swatches the loop raises Refresh three times today, which is twelve property changes for four names, while the new form writes all three and raises Refresh once, five changes counting the new property. The final values are the same, and a bound view should only see less noise.

The order inside the new SetTuning matters. I read all the previous values into a list before writing any of them. If two swatches happened to share one definition, reading and writing in turn would record the already overwritten value for the second one, and undo could then restore the wrong pair. Reading first means both records hold the true earlier value, so the order of restoring does not matter either.

Definitions that already carry the requested name and id are left out of the step. In the example that is the selected swatch itself, which receives its own values again. If nothing differs, for instance when apply-to-all runs a second time, no step is kept at all; otherwise the user would press undo and see nothing happen. The assignments still run for every target, including the ones that do not change, so whatever the definition does when it is written keeps happening as it does today.

I compare the name and the id separately and store both exactly as read. The id is nullable, and a definition with a name but no id is a legitimate state, so undo has to bring back null and not 0. The same holds for clearing: it writes null for both, and the step holds whatever was there, so undoing a clear of "chair_c"/33 gives that pair back.

Undo could have been limited to the selected swatch, with a history per definition. I prefer one history in time order, because apply-to-all touches many swatches at once and a per-swatch history would split it up again. The consequence is that undo may restore a swatch other than the selected one. That departs from the rule in the header that each command acts on the current selection, so the header has to state the exception. I don't move the selection to the restored swatch, since selecting is the content's business and doing it from here would be a surprise.

Swatches can probably be removed from the content while this editor lives, and a step may then refer to a definition that no longer belongs to any swatch. Writing to it would be pointless, and a press of undo would appear to do nothing. So undo compares each step against the definitions currently in the content, restores only those still present, and discards steps with none left until it finds one that has an effect. Availability asks the same question, which keeps the two in agreement. This relies on a swatch handing out the same definition object each time it is asked, which is probably so, since edits written to it are expected to stick, but it is worth confirming.

Removing an unselected swatch may not raise anything this class listens to, so a bound availability value could stay true a little too long. The undo method copes with that: it runs through the useless steps, restores nothing and raises Refresh, after which the value is correct. I would rather accept that than hook a second event on the content just for this.

Customizing does two things: it puts a copy into the package and points the swatch at it. Undo reverses only the second. Taking the copy out again would be risky, because the user may have edited it or pointed other swatches at it in the meantime, and losing that work is worse than leaving an unused resource behind. The doc comment on the availability property says so, since it is the one place where undo is less than a full reversal.

The content view model creates this editor with itself as the only argument, exposes it and disposes it, and none of that is affected. The new command and its availability are additions on the class, and I don't put them on ISwatchTuningEditor, because any other implementation would then have to supply them. The control in the view still has to be bound separately. The history is a field of the editor, so it ends with it, and each entry is only a reference, a name and an id, so I see no need for a limit.

Tests should pin down the three-swatch case: one undo returns 22 and 33 with their names, and availability then goes false. They should also check that applying an identical tuning adds no step, that a null id comes back as null, that two changes undo in reverse order, and that a step whose swatches are all gone is passed over in favour of the one before it. Counting Refresh by its Tuning notification, one per apply-to-all, guards the grouping.

@@ -1,9 +1,11 @@
 /*
  * Edits the tuning reference (name and id) on the object definition of the content's selected
  * swatch. Definition is read from the content on every use and never cached, so each command acts
- * on whichever swatch is selected when it runs. Every change goes through SetTuning, which writes
- * the definition and then raises Refresh. A change of selected swatch on the content also raises
- * Refresh. Dispose must be called to unhook the handler from the content.
+ * on whichever swatch is selected when it runs; only undo does not, it restores the swatches that
+ * the latest change touched. Every change goes through SetTuning, which records the previous
+ * values as one undo step, writes the definitions and then raises Refresh once. A change of
+ * selected swatch on the content also raises Refresh. Dispose must be called to unhook the handler
+ * from the content.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Package;
@@ -11,6 +13,7 @@
 using SolneNia.Shared;
 using SolneNia.TuningEditor.Data;
 using SolneNia.TuningEditor.Models.Document.Elements;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -18,14 +21,17 @@
 {
     /// <summary>
     /// The tuning of an object's selected swatch (its object definition's tuning name and id): pick
-    /// another, clear it, customize a copy of it into the package under a new name, or give every
-    /// swatch the same tuning.
+    /// another, clear it, customize a copy of it into the package under a new name, give every
+    /// swatch the same tuning, or undo the latest of these changes.
     /// </summary>
     public class ObjectTuningEditor : ViewModelBase, ISwatchTuningEditor, System.IDisposable
     {
         private const string TuningType = "object";
 
         private readonly ObjectCustomContentViewModel content;
+
+        // One entry per change, latest on top; each holds what the changed definitions had before.
+        private readonly Stack<List<PreviousTuning>> undo_steps = new Stack<List<PreviousTuning>>();
 
         public ObjectTuningEditor(ObjectCustomContentViewModel content)
         {
@@ -49,9 +55,9 @@
             {
                 // The selected swatch is in this list too, so it receives its own values again;
                 // swatches without a definition are skipped.
-                foreach (var swatch in content.Swatches.OfType<ObjectSwatchItem>().Where(x => x.ObjectDefinition != null))
-                    SetTuning(swatch.ObjectDefinition, Definition.Tuning, Definition.TuningId);
+                SetTuning(Definitions, Definition.Tuning, Definition.TuningId);
             });
+            UndoTuningCommand = new GenericUserCommand(() => CanUndoTuning, () => UndoTuning());
         }
 
         private ObjectDefinitionResource Definition => content.SelectedObjectSwatch?.ObjectDefinition;
@@ -71,6 +77,13 @@
         public ICommand ClearTuningCommand { get; set; }
         public ICommand CustomizeTuningCommand { get; set; }
         public ICommand ApplyTuningToAllSwatchesCommand { get; set; }
+        public ICommand UndoTuningCommand { get; set; }
+
+        /// <summary>
+        /// Changes to swatches that have since been removed do not count. Undoing a customization
+        /// points the swatch back at its old tuning but leaves the copy in the package.
+        /// </summary>
+        public bool CanUndoTuning => undo_steps.Any(step => step.Any(x => Definitions.Contains(x.Definition)));
 
         public bool CanClearTuning => Tuning != null;
 
@@ -104,10 +117,45 @@
             SetTuning(Definition, copy.Name, copy.Key.Instance);
         }
 
-        private void SetTuning(ObjectDefinitionResource definition, string name, ulong? id)
-        {
-            definition.Tuning = name;
-            definition.TuningId = id;
+        private IEnumerable<ObjectDefinitionResource> Definitions => content.Swatches
+            .OfType<ObjectSwatchItem>()
+            .Where(x => x.ObjectDefinition != null)
+            .Select(x => x.ObjectDefinition);
+
+        private void SetTuning(ObjectDefinitionResource definition, string name, ulong? id) =>
+            SetTuning(new[] { definition }, name, id);
+
+        private void SetTuning(IEnumerable<ObjectDefinitionResource> definitions, string name, ulong? id)
+        {
+            var targets = definitions.ToList();
+            // All previous values are read before anything is written. Definitions that already
+            // have this tuning are left out, so a change without effect adds no undo step.
+            var step = targets
+                .Where(x => x.Tuning != name || x.TuningId != id)
+                .Select(x => new PreviousTuning(x))
+                .ToList();
+            if (step.Count > 0) undo_steps.Push(step);
+
+            foreach (var target in targets)
+            {
+                target.Tuning = name;
+                target.TuningId = id;
+            }
+            Refresh();
+        }
+
+        private void UndoTuning()
+        {
+            var current = Definitions.ToList();
+            // Steps whose swatches are all gone are dropped until one is found that has an effect.
+            while (undo_steps.Count > 0)
+            {
+                var step = undo_steps.Pop().Where(x => current.Contains(x.Definition)).ToList();
+                if (step.Count == 0) continue;
+                foreach (var previous in step)
+                    previous.Restore();
+                break;
+            }
             Refresh();
         }
 
@@ -126,6 +174,31 @@
             OnPropertyChanged(nameof(CanClearTuning));
             OnPropertyChanged(nameof(CanCustomizeTuning));
             OnPropertyChanged(nameof(CanApplyTuningToAllSwatches));
+            OnPropertyChanged(nameof(CanUndoTuning));
+        }
+
+        /// <summary>
+        /// The tuning name and id a definition had at the time this was created.
+        /// </summary>
+        private class PreviousTuning
+        {
+            private readonly string name;
+            private readonly ulong? id;
+
+            public PreviousTuning(ObjectDefinitionResource definition)
+            {
+                Definition = definition;
+                name = definition.Tuning;
+                id = definition.TuningId;
+            }
+
+            public ObjectDefinitionResource Definition { get; }
+
+            public void Restore()
+            {
+                Definition.Tuning = name;
+                Definition.TuningId = id;
+            }
         }
     }
 }
